Validating a chart step checks that category and sort columns exist in a calculated input, but never does this for series. A series naming a column that was renamed or dropped upstream passes validation, so the user gets no validation error for it. Series columns should be held to the same existence check, still only once the input is calculated. The errors should also stay readable: a column name left empty should yield only the "not specified" error, and a name used in several places of one chart should be checked for existence once per validation, not once per use.

Validation walks the chart's categories first and its series second. For a category it requires a column name, requires a sort column when the sort type is Column, and then, if the first input is calculated, looks both names up in that input's dataset. For a series it does only the first of these: it requires a non-empty name and stops. Nothing compares the series name with the dataset, although the dataset is at hand a few lines earlier.

That is the core of the problem. Take a calculated input with the columns Region and Sales, a category on Region and a series on Profit. Under the present lines Region is looked up and found, Profit passes the required-name check because it is not empty, and validation ends with no complaint about Profit. Under the new lines Profit goes through the same existence check as Region, and the step gets an error for it. This situation is easy to reach: the paste code in the views gives a chart a different source table through Chart.SourceTable, and the new table probably does not always have every column the series name.

The smallest remedy would be to copy the existence call into the series loop under its own IsFirstInputCalculated test. I decide against that because the present category block has two weaknesses that a copy would spread. The first is that it looks up a name even when the name is empty. A category with an empty ColumnName gets the missing-category error from the required check, and then the empty string is still handed to ValidateColumnExistence, which probably adds a second error saying that a nameless column does not exist. That second message tells the user nothing new.

The second weakness is repetition. A category that sorts by its own column, say ColumnName and SortColumnName both "Regoin" when the dataset has Region, triggers two identical lookups and so probably two identical errors. Adding series makes this more common, since several series may well be built on the same column and one rename upstream would then produce a row of equal messages. With the new lines "Regoin" is looked up the first time it occurs and passed over the second time.

So I put the existence check into one private method that all three kinds of reference use. It returns early when the first input is not calculated, when the name is empty, or when the name was already looked up in this pass; otherwise it makes the same ValidateColumnExistence call as today, with the same dataset and the same null last argument. The set of names is created at the start of each validation and passed in. Keeping it in a field would be wrong, because a later validation would then skip names it has to check again against a changed dataset.

The order of category errors matters to anyone reading the list, so I leave the required-name checks where they are and keep the existence checks after them. That means the test for the Column sort type stays written twice. Folding the two into one block would be a little shorter, but for a category with a wrong column name and an empty sort column it would swap the order of the two errors. For series, the existence check follows the required check within each item, so every series is dealt with completely before the next one.

Two details of the comparison deserve a word. The set compares names exactly, so "region" and "Region" count as different names and are both looked up; if the dataset ignores case, the worst result is one lookup too many, never a missed one. The empty test treats only null and the empty string as empty. A name made of spaces still reaches the lookup, because I do not want to assume how the required check judges it, and skipping it could hide a real mistake.

The noticeable consequence is that a chart which validates today can fail afterwards, namely when a series names a column absent from a calculated input. That is the intention. It still has to be checked that no caller deliberately stores something other than a plain column name in a series. An uncalculated input behaves as before: required names are checked and no lookup takes place. The comment at the top of the file describes the existence check, so it should state the wider scope too.

Tests should pin down a series with an unknown column on a calculated input, the same series on an uncalculated input, and a series whose column does exist. Beyond those, I want a category with an empty name that gives just the required error, a category sorted by its own unknown column that gives one existence error, and two series sharing one unknown column that also give one.

@@ -2,7 +2,9 @@
  * Describes a chart step built from categories and series of the input table. Validation needs a
  * column name for every category and series, and a sort column when a category sorts by column.
  * Column existence in the first input's dataset is checked only once that input has been
- * calculated. Chart must be assigned before validation, because validation reads its categories
+ * calculated. It covers category, sort and series columns, skips empty names and looks up each
+ * name once per validation.
+ * Chart must be assigned before validation, because validation reads its categories
  * and series. Clone is a MemberwiseClone, so the copy shares the same Chart object and
  * ColumnNameMapping dictionary with the original.
  */
@@ -49,6 +51,10 @@
 
 		protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
 		{
+			// Names already looked up during this validation. Categories and series share the set, so
+			// a column used in several places of the chart is checked for existence only once.
+			var lookedUpColumns = new HashSet<String>();
+
 			foreach (var category in this.Chart.Categories)
 			{
 				ValidationUtil.ValidateRequiredStringProperty(res, category.ColumnName, TR.ChartMissingCategory, false);
@@ -56,17 +62,16 @@
 				if (category.SortType == CategorySortType.Column)
 					ValidationUtil.ValidateRequiredStringProperty(res, category.SortColumnName, TR.ChartSortColumnNotSpecified, false);
 
-				// Existence checks run only when the first input has been calculated, so an
-				// uncalculated input still gets the required-name checks but no column lookups.
-				if (this.IsFirstInputCalculated)
-				{
-					ValidationUtil.ValidateColumnExistence(res, this.FirstInput.Dataset, category.ColumnName, null);
-					if (category.SortType == CategorySortType.Column)
-						ValidationUtil.ValidateColumnExistence(res, this.FirstInput.Dataset, category.SortColumnName, null);
-				}
+				this.ValidateChartColumnExistence(res, category.ColumnName, lookedUpColumns);
+				if (category.SortType == CategorySortType.Column)
+					this.ValidateChartColumnExistence(res, category.SortColumnName, lookedUpColumns);
 			}
+
 			foreach (var series in this.Chart.Series)
+			{
 				ValidationUtil.ValidateRequiredStringProperty(res, series.ColumnName, TR.ChartMissingSeries, false);
+				this.ValidateChartColumnExistence(res, series.ColumnName, lookedUpColumns);
+			}
 		}
 
 		public override String Description
@@ -79,6 +84,27 @@
 			return (ChartTransformation)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Checks that a column used by a category or a series exists in the first input's dataset.
+		/// </summary>
+		private void ValidateChartColumnExistence(ErrorCollection res, String columnName, HashSet<String> lookedUpColumns)
+		{
+			// Existence checks run only when the first input has been calculated, so an
+			// uncalculated input still gets the required-name checks but no column lookups.
+			if (!this.IsFirstInputCalculated)
+				return;
+
+			// An empty name is the business of the required-name checks.
+			if (String.IsNullOrEmpty(columnName))
+				return;
+
+			// Add returns false when the name has already been looked up.
+			if (!lookedUpColumns.Add(columnName))
+				return;
+
+			ValidationUtil.ValidateColumnExistence(res, this.FirstInput.Dataset, columnName, null);
+		}
+
 		public override void GenerateDocumentation(Step step)
 		{
 		}
